BitManipulator only reads numbers. It can take a bit field out of a value and undo a bit permutation, but it cannot do the reverse. Anyone who wants to build a code, such as a VIC90-style number for a test fixture or a round-trip check, has to hand-roll the mask-and-shift logic and the scatter loop. That duplicates arithmetic the class already owns and invites mistakes. The utility should also be able to write a value into a field of given position and width, and to apply a permutation so that depermuting it gives back the original number.

Today the class has single-bit helpers (IsBitSet, SetBit, ClearBit) and two wider reading helpers. GetBitField shifts the value down by firstBit and masks it with `(1UL << bitCount) - 1`. DepermuteNumber builds a result in which bit i is copied from bit `positions[i]` of the input. The parser code that uses this class does only decoding. It depermutes a 64-bit number, shuffles bits 48 and 55 with ClearBit and SetBit, and then slices fields such as 6 bits at position 34 or 7 bits at position 27. Nothing in the utility runs the other way, so any test or tool that needs a known encoded value must repeat the field layout by hand.

I want to add two write-side operations next to their readers. The first writes a field. It takes the value, the same firstBit and bitCount parameters as GetBitField, and the field content. It clears the field's bits in the value and ORs in the new content shifted into place. The second applies a permutation. It takes the same positions array as DepermuteNumber and, for each i, copies bit i of the input to bit `positions[i]` of the result. The parameter names and their order mirror the readers, so a caller who has written `GetBitField(code, 34, 6)` can write the matching setter with the same two numbers.

I could tell callers to compose SetBit and ClearBit in a loop, since the class already offers those. But that is exactly the hand-rolled logic the task wants to remove, and it costs one call per bit. For the permutation, another option is to build an inverse positions array and feed it to DepermuteNumber. That needs the array to be a full, duplicate-free permutation of the same length as the word, which the existing method does not require. A direct scatter loop works with the same partial tables DepermuteNumber accepts.

For the field writer I mask the incoming content as well as the target bits: `(fieldValue << firstBit) & mask`. Content wider than the field is truncated rather than spilling into neighbouring fields. For example, writing 70 (binary 1000110) into a 6-bit field keeps only 000110, which is 6. Writing 17 into a zero value at firstBit 34 with bitCount 6 gives 17 shifted left by 34, and GetBitField with the same arguments returns 17. If the value already holds another field, such as the 7 bits at 27, those bits survive, because only the bits under the mask are cleared.

There is one edge case I keep consistent with the reader. In C#, shifting a ulong by 64 uses the count modulo 64, so `1UL << 64` is 1 and the mask becomes 0. GetBitField therefore returns 0 for a 64-bit field. The new writer builds its mask the same way, so for bitCount 64 it leaves the value unchanged. I am not changing GetBitField. Its callers use widths of 1 to 8 and should get exactly what they get now.

For the permutation, take positions {2, 0, 1} and the value 5 (binary 101). Bits 0 and 2 are set, so the scatter sets bits 2 and 1 of the result, giving 6 (binary 110). Running DepermuteNumber on 6 with the same table reads bit 2 into bit 0, bit 0 into bit 1 (clear), and bit 1 into bit 2, which gives 5 again. Input bits at indexes beyond the table's length are dropped, since DepermuteNumber never produces them anyway. If the table has a duplicate position, several source bits OR into one result bit and the round trip no longer holds. That is inherent to a non-bijective table, and I note it in the documentation rather than adding checks the reader does not have.

Besides the two new methods, the class summary should say the helpers now build numbers as well as read them. DepermuteNumber's documentation should also point to its inverse, so someone reading one finds the other. No existing signature, result or exception changes.

Tests should pin down three things. First, SetBitField followed by GetBitField with the same position and width returns the written value, and bits outside the field stay untouched. Second, oversized content is truncated to the field width. Third, DepermuteNumber(PermuteNumber(v, p), p) equals v for a duplicate-free table, using both the small {2, 0, 1} case and a full 64-entry table.

@@ -1,7 +1,8 @@
 namespace Encore.Utilities
 {
     /// <summary>
-    /// Bit operations on 64 bit numbers
+    /// Bit operations on 64 bit numbers, both for reading fields out of them
+    /// and for building them up again
     /// </summary>
     public static class BitManipulator
     {
@@ -51,11 +52,26 @@
         }
 
         /// <summary>
+        /// Writes a field of bits, the counterpart of GetBitField
+        /// </summary>
+        /// <param name="value">Number to change</param>
+        /// <param name="firstBit">Position of the field's least significant bit</param>
+        /// <param name="bitCount">Number of bits in the field</param>
+        /// <param name="fieldValue">Value to store, only its lowest bitCount bits are used</param>
+        /// <returns>Number with the field replaced and all other bits unchanged</returns>
+        public static ulong SetBitField(ulong value, int firstBit, int bitCount, ulong fieldValue)
+        {
+            ulong mask = ((1UL << bitCount) - 1) << firstBit;
+            return (value & ~mask) | ((fieldValue << firstBit) & mask);
+        }
+
+        /// <summary>
         /// Reorders the bits of a number
         /// </summary>
         /// <param name="value">Permuted number</param>
         /// <param name="positions">For each bit of the result, the position of the bit in value it is taken from</param>
         /// <returns>Depermuted number</returns>
+        /// <remarks>PermuteNumber with the same positions performs the reverse operation</remarks>
         public static ulong DepermuteNumber(ulong value, byte[] positions)
         {
             ulong result = 0;
@@ -69,5 +85,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Scatters the bits of a number, the inverse of DepermuteNumber
+        /// </summary>
+        /// <param name="value">Depermuted number</param>
+        /// <param name="positions">For each bit of value, the position in the result it is moved to</param>
+        /// <returns>Permuted number</returns>
+        /// <remarks>Bits of value beyond positions.Length are dropped. Positions should not repeat,
+        /// otherwise DepermuteNumber cannot recover the original number</remarks>
+        public static ulong PermuteNumber(ulong value, byte[] positions)
+        {
+            ulong result = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (IsBitSet(value, i))
+                {
+                    result = SetBit(result, positions[i]);
+                }
+            }
+
+            return result;
+        }
     }
 }
